The economy tests check each purchase once, paid or unpaid, but they leave the states between those two ends untested. No case covers a booster the player already owns by count rather than by amulet. A paid Arrow Amulet is never bought, only declined. Nothing checks that the amulet badge goes away once there are no new amulets. The heart clock is not checked at its exact refill boundary, nor at the plain cap of five. Infinite hearts are checked only with hearts in hand and only from the level panel. These are the states players most often sit in, so regressions there would go unnoticed.

The file drives the game through its start in two ways. StartRun.Play runs it as a user would, with every SmsPay answering Cancel. InProcess lets a test arm exactly one payment with PayNext. Each section pairs an unpaid case with a paid one, or checks a clock against a save written some seconds ago through the Hearts helper. The coverage I want to extend sits around those pairs: the in-between states a player reaches after buying, or after waiting.

Booster packs first. ShopMode holds only the intro keys, Completed_Level_Show_Shop and Player_Progress, so every booster-menu run starts owning nothing. The menu therefore only ever shows Buy, or the Infinite sign when AT_MAGIC_ARROW=1 is seeded. The third state, a count of owned boosters bought earlier, appears only inside the paid test, right after the purchase. I want a start that already owns some. I add a second start array next to ShopMode, built the same way with StartRun.With. It adds EPU_MAGIC_ARROW_Count=2, an integer as the AfterIntro summary requires of every value. A screen-only run then shows Booster_MagicArrow/Owned/Count with label "2". It does not show Booster_MagicArrow/Buy or the Infinite sign, and Booster_SleepyHourglass still shows Buy. Nothing is played, so the save must still read "2".

I considered clicking the owned booster and buying a pack on top, to pin 2 + 3 = 5. Clicking a booster that is already owned may toggle its check instead of opening the pack panel. I would be guessing the flow, so I stay with what the screen must show.

For amulets, the only purchase that gets paid is the Huge Heart. Its test asserts AT_HUGE_HEART is "1" in the save. The Arrow Amulet is only ever declined, and the declined click leaves AT_MAGIC_ARROW at 0. The owned-amulet booster test seeds AT_MAGIC_ARROW=1 by hand, so no test shows that a paid purchase actually produces that value. I add the paid twin with InProcess over AfterIntro. It follows the class summary's order: Do to the amulet shop, PayNext, a second Do that clicks ArrowAmulet and takes a screen, then Quit. The checks are "SmsPay: product_arrow -> Success", the "Active" label under ArrowAmulet/Bought, no HugeHeartAmulet/Bought on the same screen, and AT_MAGIC_ARROW "1" in the save. With the Huge Heart case, that gives one paid check for two of the three amulet kinds that other tests rely on.

The badge test seeds Amuler_Notis_Count=2 and checks TOPBAR_Badge and the count label "2". It never checks the opposite state. A badge that always shows, even at zero, would pass everything. The new case seeds 0, the value a shop visit leaves behind, and asserts that AmuletButton/NotisBadge is absent. I leave out any claim about a NotisCount label at zero. Whether a hidden label still shows on screen is not something these tests have settled.

On hearts, the time-away test uses Hearts(2, 3600, 1800). It expects "4", a refill label starting with "29:", and "4" in the save. That sits two whole periods past the save. Nothing checks the first boundary on its own, where an off-by-one in the refill math would show. Hearts(2, 1800, 1800) gives a save exactly as old as the time it left to the next heart. That heart must be back, and the following one, 1800 s later, must not: 2 + 1 = 3. The clock then restarts, so after ToMap's nine seconds of waits the label again reads "29:" at the start, as in the two-period case. If the boundary were mishandled, the count would read 2 and the label a few seconds. If the refill double-counted, it would read 4.

The other gap is the plain cap. The Huge Heart test already seeds ten hours away, at 1800 s a heart, to show the cap of 8. Nothing shows the same ten hours stopping at five without the amulet. The refill test reaches five and Full only by the minute while playing. I add two cases. Hearts(5, 36000, 1800) must stay at 5 and show FullLabel "Full" on the first screen. Hearts(1, 36000, 1800) is twenty hearts' worth of time, and must fill to exactly 5 and also read Full. Together they pin that the cap is the limit at both ends, whether the player starts full or nearly empty.

Infinite hearts are checked with three hearts in hand, from the Level1 panel. The save keeps "3", and the log shows "Play Heart Index: 0". That leaves two doors open. One is a player with infinite hearts and zero left, which is the very case the amulet exists for. If play were gated on the stored count before the amulet is consulted, that player would be blocked, and the current test could not tell. The new case seeds Hearts(0, 0, 1800, "AT_INFINITE_HEART=1") and plays Level1 by the same clicks. It expects the "Play Heart Index: 0" line, no SmsPay line at all (no refill is asked for), and "0" still in the save.

The other door is the booster menu. There, PowerUpPlayButton starts the level instead of MainPlayButton. The paid booster test shows that play spending a heart, leaving 4 out of 5. With AT_INFINITE_HEART=1, Completed_Level_Show_Shop=1 and Player_Progress=6 added to Hearts(3, 0, 1800), the menu must first appear. I check this by its Booster_MagicArrow/Buy entry. The play must then log heart index 0 and leave "3" in the save. Since no booster was bought or checked, no EPU_MAGIC_ARROW_Count key appears.

I considered building the infinite-heart start through StartRun.With(ShopMode, ...). But the count of hearts needs the refill timestamp that only Hearts writes. Hearts takes its extra keys as params and passes them on through StartRun.With, so the shop keys simply join the list there.

Every new case follows the conventions the file already sets. Commands are chained onto ToMap or ToBoosterMenu, which both end with ';'. Screens are indexed in the order they are taken. Values are integers. The paid cases keep the Do, PayNext, Do, Quit order, so Save is filled by Quit, and Quit also catches any exception in the output. No existing assertion changes or weakens. The new cases sit in their sections: E1 beside the owned-amulet booster test, E3 after the badge and Huge Heart tests, E9 after the time-away, refill and infinite tests. The section headers and the class summary stay true without edits.

@@ -23,6 +23,8 @@
 	const string ToMap = "wait 6;click NoThanksButton;wait 3;";
 	const string ToBoosterMenu = ToMap + "click WorldMap/World1;wait 3;click Level5;wait 1;click MainPlayButton;wait 1;";
 	static readonly string[] ShopMode = StartRun.With(AfterIntro, "Completed_Level_Show_Shop=1", "Player_Progress=6");
+	// ShopMode with two Magic Arrows already owned by count, and no Sleepy Hourglass.
+	static readonly string[] ShopWithArrows = StartRun.With(ShopMode, "EPU_MAGIC_ARROW_Count=2");
 
 	// A player past the intro and the navigation tutorial, with more keys.
 	// Hearts and the refill clock as the top bar saved them aAgo seconds ago with aLeft seconds to the next heart.
@@ -76,6 +78,19 @@
 		// ShopMode holds no hearts key, and the play leaves 4, as the plain Level2 play in
 		// LevelTests does.
 		Assert.Equal("4", lRun.Save["Current_Number_Hearts"]);
+	}
+
+	[Fact]
+	public void OwnedBoostersShowTheirCountInsteadOfBuy()
+	{
+		// ShopWithArrows owns two Magic Arrows, so that booster shows its count where Buy would be,
+		// and neither Buy nor the amulet's Infinite sign. Nothing is played, so the save keeps two.
+		StartRun lRun = StartRun.Play(ToBoosterMenu + "screen", ShopWithArrows);
+		Assert.Contains("Booster_MagicArrow/Owned/Count  label \"2\"", lRun.Screen(0));
+		Assert.DoesNotContain("Booster_MagicArrow/Buy", lRun.Screen(0));
+		Assert.DoesNotContain("Booster_MagicArrow/Owned/Infinite", lRun.Screen(0));
+		Assert.Contains("Booster_SleepyHourglass/Buy", lRun.Screen(0));
+		Assert.Equal("2", lRun.Save["EPU_MAGIC_ARROW_Count"]);
 	}
 
 	[Fact]
@@ -163,6 +178,14 @@
 	}
 
 	[Fact]
+	public void WithoutNewAmuletsTheAmuletButtonHasNoBadge()
+	{
+		// Amuler_Notis_Count=0 is what a shop visit leaves behind, and then no badge shows.
+		StartRun lRun = StartRun.Play(ToMap + "screen", StartRun.With(AfterIntro, "Amuler_Notis_Count=0"));
+		Assert.DoesNotContain("AmuletButton/NotisBadge", lRun.Screen(0));
+	}
+
+	[Fact]
 	public void APaidHugeHeartRaisesTheHeartCapToEightAndFillsIt()
 	{
 		// Starting from five hearts, the Huge Heart both raises the cap and fills to it, so the
@@ -177,6 +200,23 @@
 		Assert.Contains("Hearts/HeartsLabel  label \"8\"", lRun.Screen(0));
 		Assert.Equal("1", lRun.Save["AT_HUGE_HEART"]);
 		Assert.Equal("8", lRun.Save["Current_Number_Hearts"]);
+	}
+
+	[Fact]
+	public void APaidArrowAmuletShowsActiveAndIsSaved()
+	{
+		// The paid twin of the unpaid ArrowAmulet click, which leaves AT_MAGIC_ARROW at 0. Paid, it
+		// becomes 1, the value that gives the booster menu its Infinite sign. Only the bought
+		// amulet shows as Active.
+		InProcess lRun = new InProcess(AfterIntro);
+		lRun.Do(ToMap + "click AmuletButton;wait 1");
+		lRun.PayNext();
+		lRun.Do("click ArrowAmulet;wait 1;screen");
+		lRun.Quit();
+		Assert.Contains("SmsPay: product_arrow -> Success", lRun.Output);
+		Assert.Contains("ArrowAmulet/Bought/Label  label \"Active\"", lRun.Screen(0));
+		Assert.DoesNotContain("HugeHeartAmulet/Bought", lRun.Screen(0));
+		Assert.Equal("1", lRun.Save["AT_MAGIC_ARROW"]);
 	}
 
 	// ---- E6: coins ----
@@ -252,6 +292,18 @@
 	}
 
 	[Fact]
+	public void AHeartComesBackOnceItsRefillTimeHasPassed()
+	{
+		// Hearts(2, 1800, 1800): the save is as old as the time it left to the next heart. That
+		// heart is back, but the one after it, another 1800 s on, is not: 2 + 1 = 3. The clock
+		// restarts, so the label again counts down from "29:".
+		StartRun lRun = StartRun.Play(ToMap + "screen", Hearts(2, 1800, 1800));
+		Assert.Contains("Hearts/HeartsLabel  label \"3\"", lRun.Screen(0));
+		Assert.Contains("Hearts/RefillLabel  label \"29:", lRun.Screen(0));
+		Assert.Equal("3", lRun.Save["Current_Number_Hearts"]);
+	}
+
+	[Fact]
 	public void AHeartComesBackEveryRefillTimeWhilePlayingUpToTheCap()
 	{
 		// Refill every 60 s from four hearts: ToMap's waits (6 + 3) plus 55 put the run about 64 s
@@ -259,6 +311,26 @@
 		StartRun lRun = StartRun.Play(ToMap + "wait 55;screen;wait 60;screen", Hearts(4, 0, 60, "Refill_Heart_Timer=1"));
 		Assert.Contains("Hearts/HeartsLabel  label \"5\"", lRun.Screen(0));
 		Assert.Contains("Hearts/FullLabel  label \"Full\"", lRun.Screen(1));
+		Assert.Equal("5", lRun.Save["Current_Number_Hearts"]);
+	}
+
+	[Fact]
+	public void FullHeartsGainNothingFromTimeAway()
+	{
+		// Five is the cap without the Huge Heart, so ten hours away add none, and the top bar reads
+		// Full on the first screen.
+		StartRun lRun = StartRun.Play(ToMap + "screen", Hearts(5, 36000, 1800));
+		Assert.Contains("Hearts/FullLabel  label \"Full\"", lRun.Screen(0));
+		Assert.Equal("5", lRun.Save["Current_Number_Hearts"]);
+	}
+
+	[Fact]
+	public void TimeAwayFillsToFiveWithoutTheHugeHeart()
+	{
+		// Ten hours at 1800 s a heart would be 20 hearts from one. Without AT_HUGE_HEART the cap
+		// of 5 stops the refill, where the Huge Heart's cap stops it at 8.
+		StartRun lRun = StartRun.Play(ToMap + "screen", Hearts(1, 36000, 1800));
+		Assert.Contains("Hearts/FullLabel  label \"Full\"", lRun.Screen(0));
 		Assert.Equal("5", lRun.Save["Current_Number_Hearts"]);
 	}
 
@@ -283,4 +355,29 @@
 		Assert.Contains("Play Heart Index: 0", lRun.Output);
 		Assert.Equal("3", lRun.Save["Current_Number_Hearts"]);
 	}
+
+	[Fact]
+	public void InfiniteHeartsPlayWithNoHeartsLeft()
+	{
+		// With no hearts left, infinite hearts still let Level1 start. No refill is asked for, so
+		// no SmsPay line appears, and the save keeps 0.
+		StartRun lRun = StartRun.Play(ToMap + "click WorldMap/World1;wait 3;click Level1;wait 1;click MainPlayButton;wait 4",
+			Hearts(0, 0, 1800, "AT_INFINITE_HEART=1"));
+		Assert.Contains("Play Heart Index: 0", lRun.Output);
+		Assert.DoesNotContain("SmsPay", lRun.Output);
+		Assert.Equal("0", lRun.Save["Current_Number_Hearts"]);
+	}
+
+	[Fact]
+	public void InfiniteHeartsPlayFromTheBoosterMenuWithoutSpendingAHeart()
+	{
+		// PowerUpPlayButton spends a heart like MainPlayButton does, but not with infinite hearts.
+		// No booster is bought or checked, so no count key is written.
+		StartRun lRun = StartRun.Play(ToBoosterMenu + "screen;click PowerUpPlayButton;wait 3",
+			Hearts(3, 0, 1800, "Completed_Level_Show_Shop=1", "Player_Progress=6", "AT_INFINITE_HEART=1"));
+		Assert.Contains("PowerUpMenuPanel/Booster_MagicArrow/Buy", lRun.Screen(0));
+		Assert.Contains("Play Heart Index: 0", lRun.Output);
+		Assert.Equal("3", lRun.Save["Current_Number_Hearts"]);
+		Assert.False(lRun.Save.ContainsKey("EPU_MAGIC_ARROW_Count"));
+	}
 }
